When a guild master approves or rejects an applicant, or kicks out a member, the final yes/no dialog only asks the generic question. It never says who is affected, so a mis-tapped row is easy to confirm. All three confirmations should show the target's ID and level above the existing question. The question wording, the buttons and what Yes and No do should stay as they are.

Approve, NoApprove and KickOut all follow the same pattern: they register a Yes handler and Cancel on sysMsgUI, then call Show with one localized string and false. The string comes straight from StringTable.Get with a fixed key, so the dialog reads the same for every person. This is the last step before Yes runs its handler, and it is the one moment when the player most needs to see whom the answer applies to. The target is already at hand in mMember, but none of the three calls uses it for the text.

I want one small method, ShowConfirm, that takes the message key, builds the text from mMember and opens the dialog with the same false argument. The three callers keep registering their own handlers and only swap their final call. I could fold handler registration into the method as well, but that would mean naming the delegate type sysMsgUI expects, which is declared elsewhere, and it would gain little. Another route is placeholders inside the localized strings. That would touch string data for every language, and those keys may well be used in other places, so putting a line in front of the looked-up text is safer.

Take a member whose mID is Rook and whose mLevel is 12. Today KickOut shows only the text stored under $$MemberKickOut, and a member called Wren at level 40 gets exactly the same dialog. With the new method the first line is "Rook (Lv.12)" and the $$MemberKickOut text follows on the next line, while Wren gets "Wren (Lv.40)" above it. Approve does the same with $$ApproveConfirmation and NoApprove with $$PlayerNoAprove. I include the level because two IDs can look very similar, and the level gives the player a second thing to recognise.

The text is built when the dialog opens, from the same mMember field that YesApprove sends from, so the person named and the person acted on agree as long as the field is not reassigned while the dialog is up. I expect that to hold, since the dialog is probably modal, but it is worth checking. The message also grows by one line, so the dialog's label has to have room for it with the longest ID the game allows; that needs a look in the scene. No new localized string is needed, because the added line holds only the ID, the level and the short Lv. prefix.

A test should open each of the three confirmations for a known member and pin the full text: ID, level in brackets, line break, then the unchanged localized question. It should also open two confirmations in a row for different members and check that the second names the second person. Finally, it should check that Yes still reaches the matching handler and that No still goes to Cancel, since the registration calls and their order before Show do not change.

@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the yes/no system dialog with the target member's ID and level on the first line
+        /// and the localized question below it. Register the Yes and No handlers before calling.
+        /// </summary>
+        /// <param name="_messageKey">StringTable key of the question</param>
+        private void ShowConfirm(string _messageKey)
+        {
+            // The level helps to tell apart members whose IDs look alike.
+            string target = mMember.mID + " (Lv." + mMember.mLevel + ")";
+            References.Inst.sysMsgUI.Show(target + "\n" + StringTable.Get(_messageKey), false);
+        }
+
         #region Guild Approve & NoApprove
 
         private void Approve()
@@ -142,14 +154,14 @@
             // the request.
             References.Inst.sysMsgUI.SetFuncYes(YesApprove);
             References.Inst.sysMsgUI.SetFuncNo(Cancel);
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$ApproveConfirmation"), false);
+            ShowConfirm("$$ApproveConfirmation");
         }
 
         private void NoApprove()
         {
             References.Inst.sysMsgUI.SetFuncYes(YesNoApprove);
             References.Inst.sysMsgUI.SetFuncNo(Cancel);
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$PlayerNoAprove"), false);
+            ShowConfirm("$$PlayerNoAprove");
         }
 
         private void YesApprove(params object[] _params)
@@ -214,7 +226,7 @@
         {
             References.Inst.sysMsgUI.SetFuncYes(YesKickOut);
             References.Inst.sysMsgUI.SetFuncNo(Cancel);
-            References.Inst.sysMsgUI.Show(StringTable.Get("$$MemberKickOut"), false);
+            ShowConfirm("$$MemberKickOut");
         }
 
         private void NoKickOut()
